Get_Datos_Generales returns one branch cut down to its general-data fields, but ListaSelAll and ListaSelAllTunnel always return every row whole. A screen that lists only general data has to take full records, or fetch the reduced form one Folio at a time.

Let callers ask both paged actions for general data only, through an optional soloDatosGenerales query value that is false when omitted. Each row should then carry the same fields as the single-record action, with RowCount still counting all matches. Requests that leave the value out must get what they get today.

ListaSelAll asks the service for a page, fills RowCount from ListaSelAllCount with the same where text, and sends the model back as it is. Nothing in its parameters lets a caller say how much of each row is wanted. Get_Datos_Generales, on the other hand, takes one row and copies a fixed set of fields, Folio and Tipo_de_Sucursal first and Estado and Pais last, into a fresh object. The reduced view therefore exists, but only for one record at a time.

The cause is simply where that copying lives. It is written inline as an argument to CreateResponse inside Get_Datos_Generales, so no other action can use it. If I typed the field list a second time in ListaSelAll, the two views would agree only until somebody added a field to one of them. I prefer to give the copying a private static method, TomarDatosGenerales, and have both actions call it. Being private, it does not become a Web API action.

For the request itself I add a bool soloDatosGenerales with a default of false at the end of the parameter list. A separate action would also work, but it would repeat the page call, the count call and the where and order handling just to change the shape of the rows. An optional last parameter leaves existing query strings valid, and any C# code that passes the current arguments by position still compiles.

When the flag is true, the rows go through TomarDatosGenerales after the service has filtered, sorted and paged them. So where and order may still refer to a column that the reduced row leaves at its default. RowCount is computed before the branch and from the same where text, so it does not depend on the flag. A page of 10 rows out of 57 matches reports 57 either way.

For the reduced reply I build a small object with two properties, Detalle_Sucursales_Proveedoress and RowCount, named exactly as on the page model. Those are the only two members this controller uses, and a client that reads the JSON into the page model probably needs no change. I could write the reduced rows back into the model, but that leans on its list being replaceable, which nothing in this action relies on so far. Whether the model carries any further member that a list screen needs still has to be checked; if it does, it belongs in this object too.

The reduced rows remain Detalle_Sucursales_Proveedores objects, as in Get_Datos_Generales. Fields outside the general data are therefore not necessarily missing from the JSON; they hold their default value, such as null for a text. A caller that sets the flag must not read such a null as "empty in the database", and must not send a reduced row to a full update. That is already the contract of the single-record action, so the list brings in no new meaning. I state it in the summary of the shared method.

ListaSelAllTunnel needs the same option, because it composes the query string for ListaSelAll itself and would otherwise drop the value. It already appends Where and Order only when they have content, and I follow that habit: the new part is appended only when the flag is true. The tunnel passes the downloaded text through without deserializing it, so the reduced reply needs no further handling there.

Take startRowIndex 1, maximumRows 10, an empty Where and Order "Folio". Today the tunnel requests "?startRowIndex=1&maximumRows=10&Order=Folio", and with the flag left out it still requests exactly that. With soloDatosGenerales=true it requests "?startRowIndex=1&maximumRows=10&Order=Folio&soloDatosGenerales=true". If a caller sends that extra value today, no parameter of either action receives it, and the rows come back whole.

Now take a row with Folio 7 and Estado "Jalisco". Get_Datos_Generales for id 7 copies both into its reply, and it does so after the change as well, since it hands the same row to the same assignments. ListaSelAll with where "Detalle_Sucursales_Proveedores.Folio='7'" returns the whole row today; with the flag it returns one row equal to that single-record reply. The empty case differs: Get_Datos_Generales calls First and throws when nothing matches, whereas the list only maps what is there, so an empty page yields an empty list.

A test should call ListaSelAll with a stubbed service whose row has every property filled. Without the flag the reply should hold the service's own model. With it, each row should match what Get_Datos_Generales gives for that Folio, a property outside the general data should be at its default, and RowCount should equal the stubbed count rather than the number of rows. The tunnel builds its own WebClient, so its query string is probably easier to confirm against a running instance, once with the flag and once without.

@@ -96,12 +96,27 @@
 
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool soloDatosGenerales = false)
         {
             // The page comes from one service call and the total count from another using the same
             // where text, so RowCount reflects all matches and not just the rows returned.
             Detalle_Sucursales_ProveedoresPagingModel mdl = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             mdl.RowCount = service.ListaSelAllCount(where);
+
+            // The rows are reduced after the service has filtered, sorted and paged them, so where
+            // and order can still use columns outside the general data.
+            if (soloDatosGenerales)
+            {
+                // Keeps the property names of the paging model, so clients read both replies in
+                // the same way.
+                var mdlDatosGenerales = new
+                {
+                    Detalle_Sucursales_Proveedoress = mdl.Detalle_Sucursales_Proveedoress.Select(d => TomarDatosGenerales(d)).ToList(),
+                    RowCount = mdl.RowCount
+                };
+
+                return Request.CreateResponse(HttpStatusCode.OK, mdlDatosGenerales, Configuration.Formatters.JsonFormatter);
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK, mdl, Configuration.Formatters.JsonFormatter);
         }
@@ -329,9 +344,17 @@
             //y ahorro codificar al usar en la BD el Sp con parametros opcionales
 
             Detalle_Sucursales_Proveedores oDetalle_Sucursales_Proveedores = service.ListaSelAll(1, 1, "Detalle_Sucursales_Proveedores.Folio='" + id + "'", "").Detalle_Sucursales_Proveedoress.First();
-            // Copies only the listed general-data fields into a new object, so every other
-            // property goes back with its default value.
-            return Request.CreateResponse(HttpStatusCode.OK, new Detalle_Sucursales_Proveedores
+            return Request.CreateResponse(HttpStatusCode.OK, TomarDatosGenerales(oDetalle_Sucursales_Proveedores), Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Copies only the listed general-data fields into a new object, so every other property
+        /// goes back with its default value. Shared by Get_Datos_Generales and ListaSelAll, so
+        /// that a single record and a page of records always carry the same fields.
+        /// </summary>
+        private static Detalle_Sucursales_Proveedores TomarDatosGenerales(Detalle_Sucursales_Proveedores oDetalle_Sucursales_Proveedores)
+        {
+            return new Detalle_Sucursales_Proveedores
             { 
                 Folio = oDetalle_Sucursales_Proveedores.Folio,
                 Tipo_de_Sucursal = oDetalle_Sucursales_Proveedores.Tipo_de_Sucursal,
@@ -346,7 +369,7 @@
                 Ciudad = oDetalle_Sucursales_Proveedores.Ciudad,
                 Estado = oDetalle_Sucursales_Proveedores.Estado,
                 Pais = oDetalle_Sucursales_Proveedores.Pais
-            }, Configuration.Formatters.JsonFormatter);
+            };
         }
 
         [Authorize]
@@ -423,7 +446,7 @@
         }
 
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool soloDatosGenerales = false)
         {
             // UTF-8 is set so accented text in the downloaded response is decoded correctly.
             var wc = new WebClient
@@ -434,7 +457,12 @@
             // Where and Order are added only when non-empty, escaped with Uri.EscapeDataString.
             // For example, 1, 10, empty Where and Order "Folio" give
             // "?startRowIndex=1&maximumRows=10&Order=Folio".
-            var response = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            // soloDatosGenerales is added only when true, because ListaSelAll takes false when the
+            // value is missing.
+            var response = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows
+                + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where))
+                + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
+                + (soloDatosGenerales ? "&soloDatosGenerales=true" : ""));
             //En nuestra Interfaz con desearilzar el objeto podremos usar en la tabla de la Interfaz el campo con sus caracteres acentudaos: Spartan_Objetos.Descripcion
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(response, System.Text.Encoding.UTF8, "text/plain") };
         }
